Merge only checks resources for conflicts when it creates an appointment. When an existing appointment is moved to another resource, or given a secondary resource, the update is saved and a Modify notification goes out, even if that resource is already booked or not working at that time. Today the only protection is to do the move as a cancel plus a new booking.

Updates should get the same protection as creates, with the same conflict flag and message, and should still be forced through when the event says to ignore conflicts.

Changes callers will notice:
- An update that would place the appointment on a busy or inactive resource is no longer saved and sends no notification.
- The result reports that case through FoundApptConflict and Msg.
- The returned item is the appointment as it is currently stored.

Merge decides between update and create by looking the appointment up with `getApptById`. When `apptInDb` is not null, it calls `updateAppt` straight away and then sends a Modify notification built from the reloaded appointment. The resource check runs only in the `else` branch. That check calls `getActiveResources` for the appointment's start, end and VenderId, looks for the primary and secondary resource ids in the returned list, and sets `FoundApptConflict` if either one is busy or missing. So creating a booking on a busy chair is refused, but moving an existing booking onto that same chair is accepted without any check.

The create-side check cannot simply be run for updates as well. The appointment is already stored, so for any resource it currently holds, `getActiveResources` will very probably report `ApptConflict` because of the appointment's own slot whenever the old and new times overlap. `ResourceInfoDto` only carries a bool for that. There is nothing in it that would let me ignore a clash with the appointment itself. Running the full check on every update would therefore block ordinary edits, such as moving an appointment by half an hour on the same resource or changing only its notes.

The safe part to check is the resources the appointment does not hold yet. A resource that the stored appointment holds neither as primary nor as secondary cannot be occupied by it. On such a resource, `ApptConflict` or `WorkingHourConflict` describes other bookings or working hours only. That is exactly the case that is missing today: moving to another column, or adding a secondary resource. A time change that keeps the same resources stays unchecked. I want that limit stated in a comment, so nobody mistakes it for full coverage.

To decide whether a resource is new to the appointment, I compare the incoming id against both `apptInDb.ResourceId` and `apptInDb.SecResourceId`. Checking the old primary only would be wrong. If the primary and secondary are swapped, the new primary is the old secondary. The appointment already occupies it, so it could report a conflict with itself. The stored `ApptDto` probably exposes the same `ResourceId` and `SecResourceId` as the incoming appointment, since the incoming one is handed to `updateAppt` and `createAppt`. The code relies on that.

For the comparison I use `object.Equals` on the boxed values rather than `==`. `SecResourceId` is compared with null, so it is a nullable or reference type, while `ResourceId` may be a plain value. `object.Equals` compares a boxed `int` with a boxed `int?` that has a value correctly, and handles null on either side, whatever the exact types are. A small static helper takes the stored appointment and an id, and answers whether the appointment already holds that id.

The loop itself gains only one guard; it moves into a private method so that create and update share it. The method receives the event, one flag for the primary, one flag for the secondary, and the result, so it can keep appending to `Msg` as it does today. It returns true when a checked resource is busy or missing from the active list.

Each flag that is off starts its "found" variable as true. The secondary's variable also starts true when `SecResourceId` is null, which keeps the existing rule for appointments without a secondary. The primary branch in the loop gains a `checkPrimary &&` guard, so a primary that is not being checked can never write its name into `Msg`. The secondary branch already had the `!foundSecondColumn` guard, which covers its flag. The early `break` once both are free stays.

Create keeps its behaviour by calling the method with both flags on, and setting `FoundApptConflict` to true only when the method reports a conflict. It does not assign the returned bool directly. If the flag is never set, it keeps whatever value the result was constructed with, exactly as today. The message format stays the same: with A as the busy primary and B as the busy secondary, the message is "A B", and a busy secondary alone still gives " B" with its leading space. I keep that rather than tidy it, because callers may already display or parse it.

On the update side, nothing happens when `IgnoreConflict` is set, so forced moves behave as they do now. Otherwise I work out which of the two resources are new, and run the check only if at least one is. The secondary counts only when it is not null, so removing a secondary never triggers a check. If a conflict is found, `updateAppt` and the Modify notification are both skipped, mirroring how create skips `createAppt` and its notification.

An alternative would be to save the update anyway and only raise the flag as a warning. I reject that: create treats the flag as "not saved", and callers probably read it the same way for every Merge. The comment about reloading before notifying moves inside the new condition unchanged.

After either branch, `result.Item` is still read back with `getApptItemById`. For a refused update this now returns the stored, unchanged appointment. That is the useful answer: the caller sees the booking where it really is, next to the conflict flag and the names in `Msg`. The comment on that read-back currently says it covers only the skipped creation, so it needs to mention skipped updates as well. The file header also says plainly that an existing appointment is updated, and ties "ignore conflicts" to creation only. Both statements become false, so I reword them.

A first example: appointment 7 is stored with primary resource 3 and no secondary. A Merge without `IgnoreConflict` moves it to resource 5, whose entry in the active list has `ApptConflict` true and `FullName` "Chair 5". Today `updateAppt` runs, a Modify notification is sent, `FoundApptConflict` stays false and `Msg` is untouched. With the change, `checkPrimary` is true because 5 is neither 3 nor the null secondary. `checkSecondary` is false. The loop finds resource 5 busy, so `Msg` becomes "Chair 5" (starting from an empty or null message) and the method returns true. `FoundApptConflict` becomes true, no update and no notification happen, and `Item` still shows the appointment on resource 3.

A second example: the same appointment keeps resource 3 and moves from 10:00 to 10:30. Both ids are already held by the stored appointment, so neither flag is set. `getActiveResources` is not even called, and the update and notification go through exactly as today. This is the case where a naive check would have reported a false conflict against the appointment's own 10:00 slot.

Tests should cover the following:
- A move to a busy resource is refused, leaves the stored record unchanged, and sends no notification.
- A move to a resource that is missing from the active list is refused with the flag set and `Msg` left unchanged.
- A move to a free resource is saved.
- The same refused move with `IgnoreConflict` is saved.
- A time-only change on the same resources never calls `getActiveResources`.
- Swapping primary and secondary triggers no check.
- Adding a busy secondary to an appointment that had none yields `Msg` " B".
- Creates still produce "A B" for a busy primary A and a busy secondary B, whatever their order in the active list.

@@ -1,9 +1,11 @@
 /*
  * Sends appointment and medical-record events to the injected services and fills an
- * ApptEventResult. Merge is the involved path. An appointment already in the database is updated.
- * A new one is first checked against the active resources for its time and VenderId, and it is
- * created only when its primary resource and any secondary resource are free, or when the event
- * says to ignore conflicts. Creates, updates and cancels are followed by an automatic notification
+ * ApptEventResult. Merge is the involved path. An appointment already in the database is updated,
+ * unless the update gives it a resource it did not hold before and that resource is busy or not
+ * active for the new time. A new one is first checked against the active resources for its time
+ * and VenderId, and it is created only when its primary resource and any secondary resource are
+ * free. Both checks are skipped when the event says to ignore conflicts. Creates, updates and
+ * cancels are followed by an automatic notification
  * built from the reloaded appointment, its client and its resource. Every call is timed, and the
  * elapsed milliseconds are logged at Debug level.
  */
@@ -50,60 +52,43 @@
                 if (apptInDb != null)
                 {
                     //this is an update
-                    apptService.updateAppt(evnt.Appt, evnt.Op);
-                    // The appointment is reloaded after the update so the notification reflects
-                    // what was stored.
-                    notifyService.AutoNotifyAppt(NotifyEventType.Modify,
-                        apptService.getApptById(apptInDb.Id),
-                        clientService.FindPatientById(evnt.Appt.ClientId),
-                        resourceService.findResourceById(evnt.Appt.ResourceId));
-                }
-                else
-                {
+                    // Only resources the stored appointment does not already hold, as primary or
+                    // secondary, are checked. A resource it holds would report the appointment's
+                    // own slot as an ApptConflict, so a time change on the same resources is not
+                    // checked.
                     if (!evnt.IgnoreConflict)
                     {
-                        bool foundInFirstColumn = false;
-                        // With no secondary resource there is nothing to check, so this flag
-                        // starts true and only the primary resource must be found free.
-                        bool foundSecondColumn = (evnt.Appt.SecResourceId == null);
-
-                        //check the resources of this appt both working
-                        IList<ResourceInfoDto> resources
-                            = resourceService.getActiveResources(evnt.Appt.StartTime, evnt.Appt.EndTime, evnt.Appt.VenderId);
-                        // A resource counts as found only if it is in the active list and has
-                        // neither an appointment nor a working-hour conflict; a resource missing
-                        // from the list leaves its flag false. Names of busy resources build Msg
-                        // with the primary's name in front and the secondary's after a space.
-                        // Starting from an empty or null Msg, conflicts on A (primary) and B
-                        // (secondary) give "A B" whichever comes first in the list.
-                        foreach (ResourceInfoDto resourceInfoDto in resources)
+                        bool checkPrimary = !HeldBy(apptInDb, evnt.Appt.ResourceId);
+                        bool checkSecondary = evnt.Appt.SecResourceId != null
+                            && !HeldBy(apptInDb, evnt.Appt.SecResourceId);
+
+                        if ((checkPrimary || checkSecondary)
+                            && FindResourceConflict(evnt, checkPrimary, checkSecondary, result))
                         {
-                            if (resourceInfoDto.Id.Equals(evnt.Appt.ResourceId))
-                            {
-                                if (!resourceInfoDto.ApptConflict && !resourceInfoDto.WorkingHourConflict)
-                                    foundInFirstColumn = true;
-                                else
-                                {
-                                    result.Msg = resourceInfoDto.FullName + result.Msg;
-                                }
-                            }
-
-                            if (!foundSecondColumn && resourceInfoDto.Id.Equals(evnt.Appt.SecResourceId))
-                            {
-                                if (!resourceInfoDto.ApptConflict && !resourceInfoDto.WorkingHourConflict)
-                                    foundSecondColumn = true;
-                                else result.Msg = result.Msg + " " + resourceInfoDto.FullName;
-                            }
-
-                            // Scanning stops once both resources are confirmed free.
-                            if (foundInFirstColumn && foundSecondColumn) break;
-                        }
-
-                        if (!foundInFirstColumn || !foundSecondColumn)
-                        {
-                            //one not found
                             result.FoundApptConflict = true;
                         }
+                    }
+
+                    // As with a create, a found conflict leaves the stored appointment unchanged
+                    // and sends no notification.
+                    if (evnt.IgnoreConflict || !result.FoundApptConflict)
+                    {
+                        apptService.updateAppt(evnt.Appt, evnt.Op);
+                        // The appointment is reloaded after the update so the notification reflects
+                        // what was stored.
+                        notifyService.AutoNotifyAppt(NotifyEventType.Modify,
+                            apptService.getApptById(apptInDb.Id),
+                            clientService.FindPatientById(evnt.Appt.ClientId),
+                            resourceService.findResourceById(evnt.Appt.ResourceId));
+                    }
+                }
+                else
+                {
+                    // A new appointment holds no resource yet, so both of its resources are checked.
+                    if (!evnt.IgnoreConflict
+                        && FindResourceConflict(evnt, true, true, result))
+                    {
+                        result.FoundApptConflict = true;
                     }
 
                     // IgnoreConflict skips the check entirely, so the appointment is created even
@@ -119,8 +104,9 @@
                     }
                 }
 
-                // The item is read back after either path, including when creation was skipped
-                // because of a conflict.
+                // The item is read back after either path, including when the update or the
+                // creation was skipped because of a conflict; a skipped update returns the
+                // appointment as it is still stored.
                 result.Item = apptService.getApptItemById(evnt.Appt.Id);
             }
 
@@ -212,5 +198,61 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Checks the appointment's resources against the active resources for its time and
+        /// VenderId, and returns true when a checked resource is busy or missing from the list.
+        /// A resource counts as found only if it is in the active list and has neither an
+        /// appointment nor a working-hour conflict. Names of busy resources build result.Msg with
+        /// the primary's name in front and the secondary's after a space. Starting from an empty
+        /// or null Msg, conflicts on A (primary) and B (secondary) give "A B" whichever comes
+        /// first in the list. A resource whose check flag is false is neither checked nor named.
+        /// </summary>
+        private bool FindResourceConflict(ApptEvent evnt, bool checkPrimary, bool checkSecondary, ApptEventResult result)
+        {
+            bool foundInFirstColumn = !checkPrimary;
+            // With no secondary resource there is nothing to check, so this flag
+            // starts true and only the primary resource must be found free.
+            bool foundSecondColumn = !checkSecondary || (evnt.Appt.SecResourceId == null);
+
+            //check the resources of this appt both working
+            IList<ResourceInfoDto> resources
+                = resourceService.getActiveResources(evnt.Appt.StartTime, evnt.Appt.EndTime, evnt.Appt.VenderId);
+            foreach (ResourceInfoDto resourceInfoDto in resources)
+            {
+                if (checkPrimary && resourceInfoDto.Id.Equals(evnt.Appt.ResourceId))
+                {
+                    if (!resourceInfoDto.ApptConflict && !resourceInfoDto.WorkingHourConflict)
+                        foundInFirstColumn = true;
+                    else
+                    {
+                        result.Msg = resourceInfoDto.FullName + result.Msg;
+                    }
+                }
+
+                if (!foundSecondColumn && resourceInfoDto.Id.Equals(evnt.Appt.SecResourceId))
+                {
+                    if (!resourceInfoDto.ApptConflict && !resourceInfoDto.WorkingHourConflict)
+                        foundSecondColumn = true;
+                    else result.Msg = result.Msg + " " + resourceInfoDto.FullName;
+                }
+
+                // Scanning stops once both resources are confirmed free.
+                if (foundInFirstColumn && foundSecondColumn) break;
+            }
+
+            //one not found
+            return !foundInFirstColumn || !foundSecondColumn;
+        }
+
+        /// <summary>
+        /// Whether the stored appointment already holds the resource, as primary or secondary.
+        /// The ids are compared boxed, so a plain id and a nullable one with the same value match.
+        /// </summary>
+        private static bool HeldBy(ApptDto appt, object resourceId)
+        {
+            return object.Equals(appt.ResourceId, resourceId)
+                || object.Equals(appt.SecResourceId, resourceId);
+        }
     }
 }
